The route, the two optional measures, the test for whether a measure is usable, and the JSON property names of a concurrencies location are each spelled out separately for the request side and the result side. The check that rejects a bad item property is also written three times over. A correction made in one place can easily miss its twin, and then a request would be read by one rule and answered by another. Each of these rules should be stated once and serve both sides. Accepted requests, error responses and the JSON that goes out must stay exactly as they are.

Two classes here describe the same thing from opposite ends. ConcurrenciesInputLocation is read from a request item and ConcurrenciesResultLocation is written back out, and both carry RouteId, FromMeasure and ToMeasure as public fields. The result constructor takes an input location, so the two are already meant to line up, yet nothing in the types says so.

The duplication goes further than the three fields. The result class has HasFromMeasure and HasToMeasure, each asking whether the value exists and is not flagged by IsNaNOrInfinity, and the input class has the same ToMeasure getter word for word. The comment on the input side's FromMeasure describes the same rule. That rule decides what counts as a measure, so it is the last thing I want to see drift between reading and writing.

The property names show the same split in a quieter form. The input side keeps routeId, fromMeasure and toMeasure in private constants, while ToJson on the result side types the strings again. They agree today only because the same text is typed in both places. Since the constants are private, the result class could not use them even if someone wanted it to.

The third repetition is in the input constructor. The missing routeId, the bad fromMeasure and the bad toMeasure each build the same RestException, with the same status, the same two resource strings and the same itemIndex + 1, and only the property name differs. The two measure blocks are otherwise identical as well, down to the null comparison after TryGetAsDouble.

The direct answer is an abstract parent holding the shared state: the three fields, the two Has properties and the three property names. I call it ConcurrenciesLocationBase. The constants become protected so that both children can reach them, and the input class keeps only its constructors and parsing, while the result class keeps its Concurrencies list, its constructor and ToJson.

I consider having the result class derive from the input class, because it copies everything from one. That would be shorter, but it would make a result acceptable wherever an input is expected, including in the list of input locations the handler keeps. A result is not a kind of request, so a neutral parent describes the relation better.

Holding the input location inside the result is the other candidate. The result constructor allows inputLoc to be null and leaves the fields null in that case, so every forwarded member would need a null branch. The fields are also public and writable on the result today, and forwarding would either lose that or let a write reach back into the request object. Inheritance keeps them as plain independent fields.

The fields have to stay fields. The input constructor passes RouteId as an out argument to TryGetStringEx, which C# permits for an inherited field but not for a property. The handler also reads inputLoc.RouteId, inputLoc.FromMeasure.Value and the Has properties directly, and all of those expressions bind to inherited members without any alteration on its side.

For the parsing I want one private static method, ReadMeasure, that returns a nullable double. It returns null when the property does not exist, and otherwise insists that TryGetAsDouble succeeds with a non-null value. The distinction between absent and present but unreadable is the important part, so its explanation belongs on that method, where it covers both measures instead of mentioning only FromMeasure.

A second small method, CreateItemError, builds the RestException and returns it, leaving the throw at the call site. Returning it matters to the compiler as well as the reader: after a visible throw, flow analysis knows the method ends there. The status, both format strings and the one-based item number are carried over as they stand, so a client sees the same error body.

Take the first item in the array, with routeId "R1" and a fromMeasure of "abc", which TryGetAsDouble presumably refuses. At present Exists is true, the read fails, and a 400 is thrown whose detail is formatted with 1 and fromMeasure. Under the new form ReadMeasure follows the same two tests and CreateItemError formats the same 1 and fromMeasure. The order of checks is also kept: route first, then fromMeasure, then toMeasure, so an item with several faults still reports the same one.

Now take an item with routeId "R1", no fromMeasure and a toMeasure of 12.5. Today FromMeasure stays null and ToMeasure becomes 12.5; a result built from it writes routeId and toMeasure, skips fromMeasure, and always writes the concurrencies array. With the shared parent, ReadMeasure gives null for the first and 12.5 for the second, the result copies both, and ToJson emits the same properties in the same order under the same names.

One subtle difference is that TryGetAsDouble currently writes straight into the field, whereas ReadMeasure uses a local and assigns only on success. That cannot be noticed, because a failed read throws out of the constructor and no caller gets the half-filled object. A value that parses but is not finite is still stored and still reported as absent by the Has properties; whether it should be refused is a separate question that I leave alone, since the handler falls back to the segmentation's own minimum or maximum in that case.

Tests should pin the behaviour that crosses the two classes. One should reject a missing routeId, an unreadable fromMeasure and an unreadable toMeasure, checking the property name and the item number each time, with an index other than zero in at least one case. Another should carry a location with only one measure from request to ToJson and check that the other name is absent. A third should set a result's measure to NaN and confirm that it is left out.

@@ -5,7 +5,8 @@
  * read as a number, or a 400 RestException is thrown naming the containing parameter and the item.
  * ConcurrenciesResultLocation copies the route and measures from an input location, gathers
  * Concurrency items, and leaves out of its JSON any measure that is missing or that
- * IsNaNOrInfinity flags.
+ * IsNaNOrInfinity flags. ConcurrenciesLocationBase holds what the two have in common: the route,
+ * the measures, the test for a usable measure and the JSON property names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,19 @@
 
 namespace ESRI.Solutions.LRSServer.Parameters
 {
-    internal class ConcurrenciesInputLocation
+    /// <summary>
+    /// The part of a location that is the same in a request and in a result. The property names
+    /// are kept here so that a location is written under the names it was read from.
+    /// </summary>
+    internal abstract class ConcurrenciesLocationBase
     {
         public string RouteId;
         public double? FromMeasure;
         public double? ToMeasure;
 
-        private const string _routeIdProperty = "routeId";
-        private const string _fromMeasureProperty = "fromMeasure";
-        private const string _toMeasureProperty = "toMeasure";
+        protected const string _routeIdProperty = "routeId";
+        protected const string _fromMeasureProperty = "fromMeasure";
+        protected const string _toMeasureProperty = "toMeasure";
 
         /// <summary>
         /// True only when FromMeasure has a value and IsNaNOrInfinity reports false for it, so a
@@ -40,7 +45,10 @@
         {
             get { return ToMeasure.HasValue && !ToMeasure.Value.IsNaNOrInfinity(); }
         }
+    }
 
+    internal class ConcurrenciesInputLocation : ConcurrenciesLocationBase
+    {
         public ConcurrenciesInputLocation() { }
 
         /// <summary>
@@ -53,51 +61,45 @@
             // Both a missing routeId and an empty string are rejected here.
             if (string.IsNullOrEmpty(RouteId))
             {
-                throw new RestException((int)HttpStatusCode.BadRequest,
-                    string.Format(Properties.Resources.InvalidParameter, containingParamName),
-                    string.Format(Properties.Resources.InvalidItemProperty, itemIndex + 1, _routeIdProperty));
+                throw CreateItemError(containingParamName, itemIndex, _routeIdProperty);
             }
 
-            // A missing property leaves FromMeasure null. A property that is present but does not
-            // read as a double, or reads as null, is rejected instead of being ignored.
-            if (json.Exists(_fromMeasureProperty))
+            FromMeasure = ReadMeasure(json, _fromMeasureProperty, containingParamName, itemIndex);
+            ToMeasure = ReadMeasure(json, _toMeasureProperty, containingParamName, itemIndex);
+        }
+
+        /// <summary>
+        /// Reads an optional measure. A missing property gives null. A property that is present but
+        /// does not read as a double, or reads as null, is rejected instead of being ignored.
+        /// </summary>
+        private static double? ReadMeasure(JsonObject json, string propertyName, string containingParamName, int itemIndex)
+        {
+            if (!json.Exists(propertyName))
+                return null;
+
+            double? measure;
+            if (!json.TryGetAsDouble(propertyName, out measure) || measure == null)
             {
-                if (!json.TryGetAsDouble(_fromMeasureProperty, out FromMeasure) || FromMeasure == null)
-                {
-                    throw new RestException((int)HttpStatusCode.BadRequest,
-                        string.Format(Properties.Resources.InvalidParameter, containingParamName),
-                        string.Format(Properties.Resources.InvalidItemProperty, itemIndex + 1, _fromMeasureProperty));
-                }
+                throw CreateItemError(containingParamName, itemIndex, propertyName);
             }
 
-            if (json.Exists(_toMeasureProperty))
-            {
-                if (!json.TryGetAsDouble(_toMeasureProperty, out ToMeasure) || ToMeasure == null)
-                {
-                    throw new RestException((int)HttpStatusCode.BadRequest,
-                        string.Format(Properties.Resources.InvalidParameter, containingParamName),
-                        string.Format(Properties.Resources.InvalidItemProperty, itemIndex + 1, _toMeasureProperty));
-                }
-            }
+            return measure;
+        }
+
+        /// <summary>
+        /// Builds the 400 error for a missing or unreadable property of one item. The caller throws it.
+        /// </summary>
+        private static RestException CreateItemError(string containingParamName, int itemIndex, string propertyName)
+        {
+            return new RestException((int)HttpStatusCode.BadRequest,
+                string.Format(Properties.Resources.InvalidParameter, containingParamName),
+                string.Format(Properties.Resources.InvalidItemProperty, itemIndex + 1, propertyName));
         }
     }
 
-    internal class ConcurrenciesResultLocation
+    internal class ConcurrenciesResultLocation : ConcurrenciesLocationBase
     {
-        public string RouteId;
-        public double? FromMeasure;
-        public double? ToMeasure;
         public readonly List<Concurrency> Concurrencies = new List<Concurrency>();
-
-        public bool HasFromMeasure
-        {
-            get { return FromMeasure.HasValue && !FromMeasure.Value.IsNaNOrInfinity(); }
-        }
-
-        public bool HasToMeasure
-        {
-            get { return ToMeasure.HasValue && !ToMeasure.Value.IsNaNOrInfinity(); }
-        }
 
         /// <summary>
         /// With no input location every field stays null and Concurrencies starts empty, ready to
@@ -116,14 +118,14 @@
         public JsonObject ToJson()
         {
             var result = new JsonObject();
-            result.AddString("routeId", RouteId);
+            result.AddString(_routeIdProperty, RouteId);
 
             // A non-finite or missing measure is left out of the output rather than written.
             if (HasFromMeasure)
-                JsonUtil.AddDoubleEx(result, "fromMeasure", FromMeasure);
+                JsonUtil.AddDoubleEx(result, _fromMeasureProperty, FromMeasure);
 
             if (HasToMeasure)
-                JsonUtil.AddDoubleEx(result, "toMeasure", ToMeasure);
+                JsonUtil.AddDoubleEx(result, _toMeasureProperty, ToMeasure);
 
             // The concurrencies array is always written, even when the list is empty.
             result.AddArray("concurrencies", Concurrencies.Select(item => item.ToJson()).ToArray());
